Pairing always answers a reader's PIN request with the same built-in PIN. Readers configured with a different PIN can never be paired from this program. Callers should be able to supply the PIN to use, and existing callers should keep the current PIN.

When Windows raises a ProvidePin request, CustomOnPairingRequested takes a deferral and sets a local `pin` to the literal "130277". If that string is not empty it calls args.Accept with it, then completes the deferral. The comment already admits that Windows rejects the pairing if the reader expects a different PIN. Nothing can change that value short of rebuilding the program, so a reader with its PIN changed from the factory value, or a different reader model, ends with a status other than Paired or AlreadyPaired. PairDevice then returns false.

The PIN belongs to the object that runs the pairing, because the handler is an instance method attached to the custom pairing's PairingRequested event. I will store the PIN in a readonly field that is set through a new constructor taking a string. I will keep a parameterless constructor that chains to that one with the current value, now exposed as a public DefaultPin constant so callers can refer to it. The program creates `new Pairing()` in two places and calls PairDevice both with await and through .Result. Both keep compiling and keep sending "130277".

I considered adding a PIN parameter to PairDevice instead. The handler is subscribed as a method group and receives no extra arguments, so the value would have to be stored on the instance anyway. A constructor argument says the same thing more directly and leaves the PairDevice signature untouched.

The existing IsNullOrEmpty check stays. If a caller passes null or "", the ProvidePin request is left unaccepted, which matches how DisplayPin and the other unanswered kinds already behave. I will update the comment above the assignment to say this. For example, `new Pairing()` against a reader asking for a PIN accepts with "130277", exactly as today. `new Pairing("000000")` accepts with "000000", where today the request would still get "130277". A test should check that the parameterless constructor still yields the default PIN and that a supplied PIN is the one handed to Accept.

@@ -7,6 +7,21 @@
 {
     class Pairing
     {
+        // PIN used when no other PIN is given.
+        public const string DefaultPin = "130277";
+
+        // PIN supplied to Windows when the reader asks for one (ProvidePin).
+        private readonly string pin;
+
+        public Pairing() : this(DefaultPin)
+        {
+        }
+
+        public Pairing(string pin)
+        {
+            this.pin = pin;
+        }
+
         private void CustomOnPairingRequested(DeviceInformationCustomPairing sender, DevicePairingRequestedEventArgs args)
         {
             System.Console.WriteLine("Accept pairing");
@@ -19,9 +34,9 @@
                 case DevicePairingKinds.ProvidePin:
                     // We provide the PIN here and Windows verifies if the PINs match.
                     var deferral = args.GetDeferral();
-                    // Fixed PIN supplied for every ProvidePin request; Windows rejects pairing if
-                    // the reader expects another.
-                    string pin = "130277";
+                    // PIN chosen at construction (DefaultPin unless another was given); Windows
+                    // rejects pairing if the reader expects another. An empty PIN is not answered.
+                    string pin = this.pin;
                     
                     if (!string.IsNullOrEmpty(pin))
                     {
